Not every unit built at boot comes out finished the same way. Unit kinds and the arena bosses get their spawned prefabs, empty lists and placeholder objects filled in. The three leaders handed to the chasee constructor and Hermes' mirror image are never wired, so their public object fields and lists stay null. The same philosopher class then behaves differently as a leader than as a pedestrian. Every unit made here should leave the build wired alike, and the mirror image must not point to itself as an image it could cast.

Units come out of this file by two separate paths. BuildUnits first builds every kind through Unit and stores it in units. It then builds three leaders through Unit(UnitTypes.Philosopher, i) and hands them to prefabs.chaseeConstructor.prefabs. After that it fills the static refs dictionary and runs Wire over every MonoBehaviour of every GameObject in units.Values. The leaders are not in units, so that loop never reaches them. The mirror image is not reached either. It is built inline inside the refs initializer with Unit(UnitTypes.Hermes, 0, typeof(HermesMirrorImage)) and stored under "mirrorImagePrefab". The arena bosses in BuildChunks are the one other group that gets wired, through a copy of the same nested foreach over GetComponents<MonoBehaviour>.

Wire does three things to a script. A public field whose name is a key of refs gets that value. A null array of UnityEngine.Object elements becomes an empty array. A null GameObject field becomes an inactive child named after the field, and if the name holds "FX" it also gets an animation and particles. A unit that skips Wire keeps nulls wherever a wired unit has something harmless. Code that iterates such a list or toggles such a child probably assumes the prefab filled it. A leader spawned by the chasee constructor would then hit a null that a philosopher pedestrian never sees.

A leader and units[UnitTypes.Philosopher] carry the same root components. Both come from Unit with the same type, so both have the BoxCollider body, Actor, AutonomousVehicle, Radar, SteerForMob and the Philosopher class. Whatever Wire sets on the pedestrian's root scripts, it leaves unset on Leader0, Leader1 and Leader2. Take a null GameObject field on one of those scripts whose name is no key of refs. On units[Philosopher] it becomes an inactive child of that name. On Leader0 it stays null today. A null Object-array field is an empty array on the pedestrian and null on the leader. The children the leaders get, ChaseePrimary and CooldownBarHolder, hold their scripts on child objects. Wire looks only at the root's components, so those scripts stay as they are now under either version.

The mirror image has the same gap and one more trap. If I simply wired it with refs, its own mirrorImagePrefab field, if HermesMirrorImage has one (likely, if it derives from Hermes), would be set to the mirror itself. An image would then hold an image of itself to cast. Dropping the key from the dictionary does not help either. Wire would fall through to its GameObject branch and give the field an empty inactive child, so an image could cast empty objects. What the mirror needs is the key present with a null value. Wire then calls SetValue with null, which keeps today's null on that one field and wires everything else.

I will put the per-unit loop in one small helper that wires every MonoBehaviour of a unit with a given dictionary and returns the unit. It becomes the only way a unit gets wired. The helper returns the GameObject, so the arena boss can be wrapped right where it is made: Wired(Unit(bosses[w], 0), refs). That replaces the copied loop in BuildChunks. Wiring before the boss is parented to the arena changes nothing, because Wire only creates children of the unit itself, and those move with it.

Another option is to have Unit wire itself. It cannot do that safely. refs needs units[UnitTypes.SoldierSkeleton] and the mirror image, and both are themselves made by Unit, so the dictionary does not exist yet when most units are built. A second option is to add the leaders and the mirror to units under some key. That would change what units holds. Other code looks units up by type and falls back to units[UnitTypes.Soldier], and BuildPlacedEnemies walks every entry above HeroUnitCount. A mirror image under a Hermes key would overwrite the real Hermes. So wiring stays a separate pass after refs exists, and it now covers every group BuildUnits makes.

The mirror must exist before the dictionary that references it. So I build it into a local just before refs and use that local for "mirrorImagePrefab". It is still the same single object built with the same arguments. Only its creation moves ahead of Marker("Bullseye"), and nothing here depends on that order. After the units pass, the leaders are wired through leaders[i].gameObject with refs. The mirror is then wired with a copy of refs in which "mirrorImagePrefab" is null. A copy keeps the static refs untouched, so the arena bosses built later still get the real mirror. The Hermes boss of world 4 then behaves exactly as it does today.

Because a ref key overrides whatever a field holds, I check what refs would give a leader. If the Philosopher class had a projectilePrefab or an arrowPrefab, the pedestrian kind already gets the rock or Apollo's arrow from it today, and the leader would now match. That is the point of the change, not a side effect. A leader keeps its own name, its "Leader" tag, its children and its prefabIndex. Wire never touches names, tags or non-object fields.

The placed enemies are Instantiate copies of units made in BuildPlacedEnemies after BuildUnits. They were already wired through their sources and stay so. prefabs.testBoidToSpawn still points to the Actor of units[UnitTypes.Citizen], which is wired as before. The units pass runs in the same order over the same dictionary, so each kind gets exactly the fields and children it gets now.

Wire's own rules stay as they are: overriding by name, emptying arrays, and placeholder children with FX dressing for names holding "FX". Changing them would touch every unit at once, and nothing here calls for it. Nor do I start filling Component-typed fields the way Fill does for GUI scripts. Unit scripts probably keep runtime targets in public component fields, and a non-null placeholder there would read as a real target.

The comment above refs still holds: prefabs by field name, other unset objects becoming children, lists becoming empty. I add a comment where the three groups are wired. It says who is wired and why the mirror casts no image of its own. The old nested loop in BuildChunks carried no comment, so no text there turns false.

After the change a test can build the prefabs and compare Leader0 with units[UnitTypes.Philosopher] script by script. For every public GameObject or Object-array field, both should be null or both non-null. For the leader, no such field should be null where the pedestrian's is set. A second check takes the mirror from the refs value that units[UnitTypes.Hermes] received. That object's mirrorImagePrefab should be null, its other GameObject fields set, and its Object arrays non-null. A third check asserts that the arena boss of world 4 still holds the mirror and not null, which confirms the copied dictionary left refs alone. A last check asserts that units.Count and its keys are what they were. The new pass adds nothing to units.

One edge is a rebuild. Build runs again at each boot and BuildUnits assigns refs afresh each time. The mirror, the leaders and the helper's dictionary are all made within the same call, so a second boot wires its own new objects and never the previous boot's.

@@ -159,25 +159,42 @@
 		prefabs.chaseeConstructor.prefabs = leaders;
 		prefabs.testBoidToSpawn = units[UnitTypes.Citizen].GetComponent<Actor>();
 		// The prefabs some classes spawn, by field name; other unset objects become children, lists empty.
+		GameObject mirror = Unit(UnitTypes.Hermes, 0, typeof(HermesMirrorImage));
 		refs = new Dictionary<string, object>
 		{
 			{ "projectilePrefab", prefabs.projectiles.rock },
 			{ "arrowPrefab", prefabs.projectiles.arrowApollo },
 			{ "trapPrefab", hazards[GenericHazardType._Hinder] },
 			{ "bullseyePrefab", Marker("Bullseye") },
-			{ "mirrorImagePrefab", Unit(UnitTypes.Hermes, 0, typeof(HermesMirrorImage)) },
+			{ "mirrorImagePrefab", mirror },
 			{ "remainPrefabs", new[] { units[UnitTypes.SoldierSkeleton] } },
 		};
+		// Every unit made here leaves wired alike: the kinds, the leaders the chasee constructor spawns, and Hermes'
+		// mirror image, which casts no image of its own (its mirrorImagePrefab stays null, not an empty child).
 		foreach (GameObject unit in units.Values)
 		{
-			foreach (MonoBehaviour script in unit.GetComponents<MonoBehaviour>())
-			{
-				Wire(script, refs);
-			}
-		}
+			Wired(unit, refs);
+		}
+		foreach (Actor leader in leaders)
+		{
+			Wired(leader.gameObject, refs);
+		}
+		Dictionary<string, object> imageRefs = new Dictionary<string, object>(refs);
+		imageRefs["mirrorImagePrefab"] = null;
+		Wired(mirror, imageRefs);
 	}
 
 	static Dictionary<string, object> refs;
+
+	// Wires every script of a unit (Wire) and gives the unit back.
+	static GameObject Wired(GameObject unit, Dictionary<string, object> with)
+	{
+		foreach (MonoBehaviour script in unit.GetComponents<MonoBehaviour>())
+		{
+			Wire(script, with);
+		}
+		return unit;
+	}
 
 	static void Wire(MonoBehaviour script, Dictionary<string, object> refs)
 	{
@@ -655,13 +672,9 @@
 				}
 			}
 			GameObject arena = Chunk(w, ChunkEntrance.South, "Boss");
-			GameObject boss = Unit(bosses[w], 0);
+			GameObject boss = Wired(Unit(bosses[w], 0), refs);
 			boss.transform.parent = arena.transform;
 			boss.transform.localPosition = new Vector3(0f, 0f, 6f);
-			foreach (MonoBehaviour script in boss.GetComponents<MonoBehaviour>())
-			{
-				Wire(script, refs);
-			}
 			GlobalStuff.AddAndAdjustMiniMapMarker(boss, prefabs.minimap.boss);
 			// Nearing the boss wakes it (TriggerActivableArea).
 			GameObject wake = Child(arena, "BossTrigger", new Vector3(0f, 0f, 2f));
